The test helper that runs parsed G-code lines retries a command every time it throws RetryException, with no limit. If a driver or command is broken and keeps asking for a retry, the test run spins forever instead of failing, and nothing says which line or command is stuck. I want the helper to give up after a sensible number of consecutive retries for one command and fail the test with a message that names the G-code line, the command type and the retry count. Tests should also be able to choose a tighter limit, including allowing no retries at all.

Run takes the parser, the driver and any number of G-code lines. It parses each line into a queue of DriverCommand and keeps running the command at the head of the queue. When the command returns normally, it is dequeued. When it throws RetryException, the empty catch block swallows the exception and the while loop runs the same command again. A StopException is not caught, so it leaves Run. Several tests depend on that, because they wrap a Run call in Assert.Throws<StopException>.

The gap is the empty catch. Nothing counts how often a command retries, so a command that always throws RetryException keeps `commands.Count > 0` true forever. Because the tests run one at a time, one hung test blocks the whole suite, and the runner gives no clue which of the lines passed to Run is stuck. For example, with a driver that always asks for a retry, `Run(parser, driver, "G4 P5")` never returns today.

I want a bound on consecutive retries for a single command. I keep a counter per line, declared right after `parser.parse(line, commands)`. The catch block increments it, and a successful `commands.Dequeue()` resets it to zero, so the bound applies to one command at a time. A line with many commands that each retry a few times is therefore fine. When the counter passes the limit, the test fails through `Assert.True` with a message built from `commands.Peek().GetType().Name`, the line text, the count, the limit and the RetryException's own Message. Failing through xunit's assertion keeps the failure looking like any other test failure. Throwing an ordinary exception would look like a crash in the code under test.

The limit has to be adjustable, because a test may want to assert that a command needs no retry at all. I add an overload, Run(parser, driver, int maxRetries, params string[] lines). The existing params-only Run keeps its exact signature and forwards to the new overload with a public constant, DefaultRetryLimit, set to 1000. That is generous enough that no legitimate retrying command should reach it, and still small enough to fail quickly. Resolving the overloads is unambiguous. Every existing call passes a string as the third argument, and a string cannot convert to int, so only the original overload applies to those calls. Inside the forwarding call, the int constant cannot bind to string[], so only the new overload applies there. I considered an optional parameter, but it cannot come after a params array, and putting it before the array would break every existing call.

Worked through with values: with maxRetries set to 0, the first RetryException makes retries 1, and `1 <= 0` is false, so the test fails at once. With the default, a command that always retries is retried 1000 times, and the 1001st RetryException fails the test with a message such as "<type> from "G4 P5" asked for retry 1001 in a row, more than the 1000 allowed: …". A command that retries twice and then succeeds behaves exactly as it does now. A negative limit acts like zero, which is a reasonable reading, so I do not validate it.

Nothing else about Run changes for the existing callers. StopException still escapes uncaught, commands still run in queue order, and the method still returns nothing. I keep the return type as void on purpose. Making it return a count could change which Assert.Throws overload the lambdas bind to.

The doc comment on Run has to describe the new failure. The new overload gets its own comment, and the constant gets one that says what it bounds.

A test should pin down that a driver which always retries makes Run fail rather than hang, and that the message names the line. It should also check that a limit of zero fails on the first retry, and that a command that retries a few times and then succeeds still runs to completion under the default limit.

@@ -17,6 +17,11 @@
 {
     static class TestSupport
     {
+        /// <summary>
+        /// How many times in a row Run lets one command ask for a retry before it fails the test.
+        /// </summary>
+        public const int DefaultRetryLimit = 1000;
+
         /// <summary>
         /// Runs the action and returns what it wrote to the console.
         /// </summary>
@@ -63,23 +68,39 @@
 
         /// <summary>
         /// Parses each line and runs its commands as a caller's loop would: a RetryException runs
-        /// the same command again, a StopException leaves the loop.
+        /// the same command again, a StopException leaves the loop. A command that asks for more
+        /// than DefaultRetryLimit retries in a row fails the test instead of hanging it.
         /// </summary>
         public static void Run(GCodeParser parser, Driver driver, params string[] lines)
+        {
+            Run(parser, driver, DefaultRetryLimit, lines);
+        }
+
+        /// <summary>
+        /// Like Run above, but a command may ask for at most maxRetries retries in a row; one more
+        /// fails the test, naming the line and the command that kept asking.
+        /// </summary>
+        public static void Run(GCodeParser parser, Driver driver, int maxRetries, params string[] lines)
         {
             foreach (string line in lines)
             {
                 Queue<DriverCommand> commands = new Queue<DriverCommand>();
                 parser.parse(line, commands);
+                int retries = 0;
                 while (commands.Count > 0)
                 {
                     try
                     {
                         commands.Peek().run(driver);
                         commands.Dequeue();
+                        retries = 0;
                     }
-                    catch (RetryException)
+                    catch (RetryException ex)
                     {
+                        retries++;
+                        Assert.True(retries <= maxRetries,
+                            commands.Peek().GetType().Name + " from \"" + line + "\" asked for retry " + retries
+                            + " in a row, more than the " + maxRetries + " allowed: " + ex.Message);
                     }
                 }
             }
